The test that answers the profiler device with hand-written datagrams leaves gaps around rotation. Truncated rotation and capture replies are tried clockwise only, and mistyped replies are not tried on those commands at all. Nor does a complete rotation or capture reply follow the truncated ones, so a refusal could come from a badly written datagram rather than the missing part. Against the simulated unit, the anticlockwise capture has its rotation checked but not its samples. Please cover both directions in all these cases and show that complete replies are accepted. Keep every existing check.

The peer part of these tests sets `replies` to some datagrams, sends a command and asserts on the outcome. For the rotation commands it stops early. A truncated position reply, `c00006`, goes to `RotateClockwise` only, and a capture reply with 499 sample bytes goes to `TrasmitCaptureRotateClockwise` only. The anticlockwise methods are public and have their own names, so a mistake in one of them alone gets past these lines.

The second gap matters more to me. An `Assert.False` on a short reply is convincing only if the same reply in full would succeed. Nothing beside these assertions shows that. If the capture header in the test were slightly wrong in shape, the device might refuse it for that reason, and the test would still read as proof that 499 bytes are too few. The same goes for the rotation: `c00006` fails, but no line there shows `c000064` passing.

Concretely, suppose the device refused every rotation reply from the peer, whatever it held. Under the present lines `c00006` gives false, as expected, and the rotation part passes. Under the new lines the complete `c000064` must also give true with `rotate` equal to 100, in each direction, so that fault shows up at once. The value 100 is hexadecimal 064, the last three digits of the reply, and the capture reply that opens with `d000064` is already expected to report it.

For captures the present input is a header, a parameter string and 499 bytes of value 1, with the expected result false, `rotate` 100 and `data` null. I keep exactly that and repeat it anticlockwise. Then I send 500 bytes under the same header and parameters, and expect true, `rotate` 100 and an array of 500. The two replies differ in length by one byte, so the pair pins the boundary from both sides.

Length alone would not notice a device that copies samples from the wrong offset. So the complete reply does not repeat a single value: its first sample is 2, its last is 3, and the 498 between are 1. Checking `data[0]` and `data[499]` then fails if the samples are shifted by even one place. All three values are plain ASCII, so a text encoding of the reply carries each as a single byte, just as it must for the value 1 used today.

Since the header and parameter string would now appear in two replies, I put them in a small helper, `CaptureReply`, which takes only the samples. That makes it plain that the refused and accepted captures share everything before the samples. I considered turning the direction into a theory parameter, but the methods have out parameters and the cases run through one peer and one device. A theory would need delegate types or a branch in each case, and plain paired calls match the surrounding style better.

The mistyped reply `U1` is currently tried on a parameter write and a frequency change. I extend it to both rotations and both captures while `replies` still holds it. There I assert only the false result. What the out values hold after such a refusal is not something the present lines establish, and I do not want to turn a guess into a requirement. The first rotation and the first capture among these calls now declare `rotate` and `data` respectively, so the later calls reuse the variables.

Order is worth a thought, because the complete replies come straight after refused ones on the same device. That asks a little more than the replies taken separately: a refused answer must not leave the device unable to accept the next good one. I think that is a fair demand, since each command gets its own answer from the peer. If a refusal probably waits out the read timeout for a proper answer, the test takes somewhat longer, but no result changes.

With the simulated unit, the anticlockwise capture fills `data`, yet only `rotate` is checked, against 0. The assertions just above look at samples 205 and 207 of the clockwise capture, silent and echoing respectively. I apply the same two to the anticlockwise capture and add a length of 800, which should be the sample count the unit was given earlier in that test. The reported positions are neighbours, 399 and 0 of what is probably a 400-step turn, so the distance to the wall should be practically the same and the echo should land on the same sample. That is inferred from the geometry.

The opening comment of the file says the peer exists to show bad replies failing. That would be only half the story, so it also has to mention the complete replies and the two directions. No existing check is loosened, and nothing outside the tests has to change. If one of the new assertions does fail, it points to a difference between the two directions, or to a reply format the test has misunderstood, and either is worth knowing.

@@ -2,7 +2,8 @@
  * Drives the dual profiler device over UDP, first against a simulated unit to check parameter,
  * motor, version and capture commands end to end. It then runs against a bare peer that answers
  * every command with chosen datagrams, so that silent, mistyped and short replies can be shown to
- * fail. A separate test covers the parameter block's range checks. The device and the unit or peer
+ * fail. Complete replies are shown to pass beside them, in both directions of rotation. A separate
+ * test covers the parameter block's range checks. The device and the unit or peer
  * meet on port 12345, each test at its own loopback address.
  */
 using System;
@@ -35,6 +36,15 @@
             return new DualProfilerDevice(new NetworkID(7, null, IPAddress.Parse(address), IPAddress.Loopback, DeviceType.DualProfiler));
         }
 
+        /// <summary>
+        /// Builds a capture reply at rotation 100 whose parameters report 500 samples, followed by
+        /// the given sample bytes, one per character.
+        /// </summary>
+        static string CaptureReply(string samples)
+        {
+            return "d000064" + "0A1400640A1F464110" + samples;
+        }
+
         [Fact]
         public void DrivesDualUnit()
         {
@@ -80,6 +90,10 @@
                 Assert.NotEqual(0, data[207]);
                 Assert.True(device.TrasmitCaptureRotateAntiClockwise(out rotate, out data));
                 Assert.Equal(0, rotate);
+                // One step further round, the wall still echoes at the same sample.
+                Assert.Equal(800, data.Length);
+                Assert.Equal(0, data[205]);
+                Assert.NotEqual(0, data[207]);
                 Assert.True(device.TurnMotorsOff());
 
                 // Once disconnected, the same device fails its commands by returning false instead
@@ -155,17 +169,45 @@
                 replies = new[] { "U1" };
                 Assert.False(device.WriteParameters(parameters));
                 Assert.False(device.SetFrequency(1000));
+                // It fails a rotation and a capture as well, whichever way the motor turns.
+                Assert.False(device.RotateClockwise(out ushort rotate));
+                Assert.False(device.RotateAntiClockwise(out rotate));
+                Assert.False(device.TrasmitCaptureRotateClockwise(out rotate, out byte[] data));
+                Assert.False(device.TrasmitCaptureRotateAntiClockwise(out rotate, out data));
                 // Replies cut short fail the parameter read and the rotation.
                 replies = new[] { "p0A1400640A1F4641" };
                 Assert.False(device.ReadParameters(out parameters));
                 replies = new[] { "c00006" };
-                Assert.False(device.RotateClockwise(out ushort rotate));
+                Assert.False(device.RotateClockwise(out rotate));
+                Assert.False(device.RotateAntiClockwise(out rotate));
+                // With its last digit the same reply passes and reports rotation 100, hex 064.
+                replies = new[] { "c000064" };
+                Assert.True(device.RotateClockwise(out rotate));
+                Assert.Equal(100, rotate);
+                Assert.True(device.RotateAntiClockwise(out rotate));
+                Assert.Equal(100, rotate);
                 // A capture reply carrying 499 sample bytes, fewer than the 500 samples the
                 // parameters report, fails and gives no data, yet the rotation is still filled in.
-                replies = new[] { "d000064" + "0A1400640A1F464110" + new string('\x01', 499) };
-                Assert.False(device.TrasmitCaptureRotateClockwise(out rotate, out byte[] data));
+                replies = new[] { CaptureReply(new string('\x01', 499)) };
+                Assert.False(device.TrasmitCaptureRotateClockwise(out rotate, out data));
                 Assert.Equal(100, rotate);
                 Assert.Null(data);
+                Assert.False(device.TrasmitCaptureRotateAntiClockwise(out rotate, out data));
+                Assert.Equal(100, rotate);
+                Assert.Null(data);
+                // With 500 sample bytes the reply passes. Its first and last samples differ from
+                // the rest, so samples taken from the wrong offset would show.
+                replies = new[] { CaptureReply("\x02" + new string('\x01', 498) + "\x03") };
+                Assert.True(device.TrasmitCaptureRotateClockwise(out rotate, out data));
+                Assert.Equal(100, rotate);
+                Assert.Equal(500, data.Length);
+                Assert.Equal(2, data[0]);
+                Assert.Equal(3, data[499]);
+                Assert.True(device.TrasmitCaptureRotateAntiClockwise(out rotate, out data));
+                Assert.Equal(100, rotate);
+                Assert.Equal(500, data.Length);
+                Assert.Equal(2, data[0]);
+                Assert.Equal(3, data[499]);
             }
         }
     }
